A supplier group can only be given its supplier after construction or by supplying every stored value. Code that needs to know whether a group has a supplier, or whether it belongs to a particular one, has to compare SuppliersId itself. That comparison is unreliable, because a group loaded with an empty Guid keeps it, while assigning an empty Guid to SuppliersId records null.

Let callers create a group for a supplier directly and ask it both questions. An empty Guid should mean no supplier however it arrives, including on load. Existing construction and assignment must keep working.

SuppliersId is a nullable Guid, and its setter already has a rule: an empty Guid is stored as null, so that the absence of a supplier has one representation. The constructor that takes companyProfilesId does not follow this rule. It assigns the argument straight to _suppliersId, so the same input gives two different states depending on how it reaches the group.

With Guid.Empty as the example, assigning it to SuppliersId today leaves the property null. Passing it as companyProfilesId leaves the property equal to Guid.Empty, so SuppliersId.HasValue is true for a group that has no supplier. Any caller that tests for null is right in the first case and wrong in the second. Once the rule covers both paths, both give null. A real supplier id, say one ending in 0001, is stored as it stands on either path, both now and afterwards.

The second gap is convenience. The short constructor takes only an Id, so creating a group for a known supplier needs a separate assignment to SuppliersId. The long constructor does accept a supplier, but it also wants database ids, a timestamp and a created time, which a caller making a fresh group has no reason to invent. An overload taking the Id and a nullable supplier id fills that gap. It passes the same GroupType.SupplierGroup to the base as the short constructor does, and it writes the field directly, as the long constructor does, since nobody can be listening to an object that is still being built.

For the questions themselves I add HasSupplier and IsSuppliedBy. The first is simply _suppliersId.HasValue, which is only trustworthy if no path can store an empty Guid. That is why the load path has to change together with the new members. The alternative is to let HasSupplier test for both null and Guid.Empty and leave the constructor alone, but then SuppliersId itself would still expose two spellings of the same fact, and callers reading the property would still have to know about both.

I make HasSupplier a method, not a property. SuppliersId goes through Set with its own name, which presumably raises a change notification for that name only. A read-only property beside it would invite a binding that goes stale when the supplier changes. I could keep a second field in step through Set, but that duplicates state for a value that is derived in one expression. The remark on the method tells readers to listen to SuppliersId instead.

IsSuppliedBy needs a decision about a missing argument. If it were a plain equality test, IsSuppliedBy(null) would be true for every group without a supplier, which reads wrongly and would let an unfilled filter match those groups. I return false whenever the argument is null or empty, whatever the group holds. For a group whose supplier is A, asking about A gives true, while asking about B, null or Guid.Empty gives false. For a group without a supplier, every question gives false, and HasSupplier is the way to find such groups.

The empty-to-null rule is now needed in four places: the setter, the two constructors that accept a supplier, and the argument of IsSuppliedBy. I move it into one private static helper, NormalizeSuppliersId, and keep the setter's expression there unchanged. With a null value the comparison with Guid.Empty is unequal, so null is returned as it is. With Guid.Empty it returns null, and with any other value it returns that value. The setter therefore hands Set exactly what it hands over today.

Existing callers keep compiling, since no signature changes and the new overload is the only constructor with two parameters. GroupBC creates groups with the parameterless constructor and is unaffected. The supplier name converter looks up an entry whose Id equals SuppliersId. For a group loaded with an empty Guid it will now compare with null, just as it already does after an empty Guid has been assigned. If its list holds a placeholder entry with an empty Id, that group would stop matching it, so this should be checked.

Some comments need to follow the code. The class summary says that the supplier comes from companyProfilesId, which is no longer the whole story once a group can be created for a supplier. The parameter description for companyProfilesId should say that an empty Guid counts as none, and the note above the setter can point to the helper that now holds the rule.

Tests should pin down the two constructors with a real id, null and Guid.Empty, checking both SuppliersId and HasSupplier. They should also assign a real id and then Guid.Empty through the setter and see HasSupplier go from true to false. For IsSuppliedBy, the case most worth keeping is a group without a supplier asked about null, because a later simplification to plain equality would silently turn that answer into true.

@@ -8,7 +8,8 @@
 namespace LormeNix.ProjectManagement.BusinessEntities.Groups
 {
     /// <summary>
-    /// Group holding supplier items; the supplier comes from companyProfilesId.
+    /// Group holding supplier items; the supplier comes from companyProfilesId when the group is
+    /// loaded, or from suppliersId when the group is created for a supplier.
     /// </summary>
     public class SupplierGroup : Group
     {
@@ -33,6 +34,16 @@
         public SupplierGroup(Guid Id) : base(Id, GroupType.SupplierGroup) { }
 
         /// <summary>
+        /// Initialize an Instance of SupplierGroup for a supplier
+        /// </summary>
+        /// <param name="Id">The id.</param>
+        /// <param name="suppliersId">The supplier of this group; null or an empty Guid means no supplier.</param>
+        public SupplierGroup(Guid Id, Guid? suppliersId) : base(Id, GroupType.SupplierGroup)
+        {
+            _suppliersId = NormalizeSuppliersId(suppliersId);
+        }
+
+        /// <summary>
         /// Initialize an Instance of SupplierGroup
         /// </summary>
         /// <param name="id">The id.</param>
@@ -43,13 +54,13 @@
         /// <param name="description">The description.</param>
         /// <param name="note">The note.</param>
         /// <param name="order">The item/assembly order.</param>
-        /// <param name="companyProfilesId">The supplier associated with this group.</param>
+        /// <param name="companyProfilesId">The supplier associated with this group; null or an empty Guid means no supplier.</param>
         /// <param name="timestamp">The timestamp.</param>
         /// <param name="createdTime">Created Time</param>
         public SupplierGroup(Guid Id, long databaseId, Guid containerId, long containerDbId, string reference,  string description, string note, Guid? companyProfilesId, int order, long createdTime, SqlBinary timestamp)
             : base(Id, databaseId, containerId, containerDbId, GroupType.SupplierGroup, reference, description, note, order, createdTime, timestamp)
         {
-            _suppliersId = companyProfilesId;
+            _suppliersId = NormalizeSuppliersId(companyProfilesId);
         }
 
         #endregion
@@ -87,9 +98,43 @@
         public Guid? SuppliersId
         {
             get { return _suppliersId; }
-            // An empty Guid is stored as null, so no supplier is recorded as null rather than
-            // Guid.Empty.
-            set { Set(ref _suppliersId, value != Guid.Empty ? value : null, nameof(SuppliersId)); }
+            // An empty Guid is stored as null, see NormalizeSuppliersId.
+            set { Set(ref _suppliersId, NormalizeSuppliersId(value), nameof(SuppliersId)); }
+        }
+
+        /// <summary>
+        /// Indicating whether a supplier is recorded for this group
+        /// </summary>
+        /// <remarks>
+        /// This is a method because no change notification is raised for it; listen to
+        /// SuppliersId to follow changes of the supplier.
+        /// </remarks>
+        /// <returns>True if the group has a supplier, otherwise false.</returns>
+        public bool HasSupplier()
+        {
+            return _suppliersId.HasValue;
+        }
+
+        /// <summary>
+        /// Indicating whether this group belongs to the given supplier
+        /// </summary>
+        /// <param name="suppliersId">The supplier to compare with.</param>
+        /// <returns>
+        /// True if the group has this supplier. Always false for null or an empty Guid, also when
+        /// the group has no supplier.
+        /// </returns>
+        public bool IsSuppliedBy(Guid? suppliersId)
+        {
+            Guid? wantedId = NormalizeSuppliersId(suppliersId);
+            return wantedId.HasValue && wantedId == _suppliersId;
+        }
+
+        /// <summary>
+        /// Turns an empty Guid into null, so no supplier is recorded as null rather than Guid.Empty.
+        /// </summary>
+        private static Guid? NormalizeSuppliersId(Guid? suppliersId)
+        {
+            return suppliersId != Guid.Empty ? suppliersId : null;
         }
         #endregion
         #region protected Overrides
